Sector 2 is a single dark room. Once the player comes through the corridor from room A, there is nowhere further to go. It should continue south into a second dark room, room D, reached from room C through an ordinary corridor rather than another sector transition. Room D should have three torches, all unlit and all linked to one another. Room C's two torches, and their ids, should stay as they are, because saved state may depend on those ids. Torch ids built only from the x position would collide as soon as two rooms put a torch at the same x.

Sector2 builds one room, `room-c` at z = -104, and marks it dark. It adds a corridor at z = -80 facing North, flags it as a sector transition and gives it a `Visibility` sprite child. It places two torches and links them by hand. The first is created lit at (-10, 1, -104), the second unlit at (10, 1, -104). Then `lit.linked.Add(unlit)` and `unlit.linked.Add(lit)` link them both ways. Finally the player's map is updated for room C. Nothing lies past room C, so the sector is a dead end.

I want a second dark room, `room-d`, further south. I will copy room C's layout exactly. Room C sits 24 units south of its corridor, so room D goes at z = -208 with its corridor at z = -184. That corridor faces North, the same way as room C's. This way I only use Room and Corridor as they are already called here, including the existing `Direction.North` member. Room D's corridor stays inside the sector, so it gets no `sectorTransition` flag and no `Visibility` child. The summary comment says the mask belongs to the sector-transition corridor, so leaving it off the inner corridor matches that.

Room D gets three torches, so hand-linking stops scaling. Three torches need six `linked.Add` calls, and a fourth torch would need twelve. I will add a small group helper. It takes a list of positions and a count of how many start lit. It creates the torches in order, then adds every other torch to each torch's `linked` list. For room C this keeps the current order exactly: the lit torch is created first, the unlit one second, then lit→unlit and unlit→lit. The scene it builds is identical. I thought about keeping room C's explicit lines and only using the helper for D. That would leave two ways of doing the same thing in one method.

The torch ids are the real snag. Torch passes `"torch" + pos.x` to Entity, so the torch at x = -10 gets `torch-10` and the one at x = 10 gets `torch10`. A torch in room D at x = -10 would get `torch-10` as well, and the two entities would share an id. Putting z into the default would fix this, but it would rename room C's torches. Saved data probably refers to entities by these ids, so I will not do that. Instead Torch gets an optional `id` parameter that falls back to the existing expression. The group helper takes an optional prefix and hands out `prefix + index` when one is given. Room C passes no prefix and keeps `torch-10` and `torch10`. Room D passes `torch-d`, so its torches become `torch-d0`, `torch-d1` and `torch-d2`, whatever their x.

Both Sector2 registrations still compile, because the method signature does not change. The sector does gain a room, a corridor and three torch entities. A test that counts every Torch or Room in Sector2 would now see five torches and two rooms. That is the intended difference. The Torch signature stays compatible because the new parameter has a default, so any call with three arguments behaves as before.

For edge cases: a `litCount` of 0 leaves the whole group unlit, which is what room D uses. A `litCount` at or above the number of positions lights every torch. A group of one torch links to nothing, because of the `other != torch` check. Torches are never linked to themselves. The map update still names only room C, since that is where the player arrives. Room D probably gets marked on the map when the player reaches it, but that logic lives elsewhere and still has to be checked.

Here are two concrete outcomes. Today Sector2 yields two torches, `torch-10` (lit) and `torch10` (unlit), each listing the other once. Afterwards those two are unchanged. They are joined by `torch-d0` at (-20, 1, -208), `torch-d1` at (0, 1, -208) and `torch-d2` at (20, 1, -208), all unlit. Each of these lists the other two, in creation order.

A test should check several things. Room D exists and is dark. Its corridor is not a sector transition and has no `Visibility` child. Room C's torch ids and start states are exactly as before. Each room D torch links to exactly the other two room D torches and to none of room C's. All five entity ids are distinct.

@@ -6,7 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>Sector 2: dark room C south of room A, entered through a sector-transition corridor (with its
-    /// visibility mask); fog and a far clip while inside; two linked torches, the first lit.</summary>
+    /// visibility mask), and dark room D further south, entered from room C through a plain corridor; fog and a far
+    /// clip while inside; two linked torches in room C, the first lit, and three linked torches in room D, all unlit.</summary>
     public static void Sector2()
     {
         var sector = EmptySector("Sector2");
@@ -17,20 +18,36 @@
         var corridor = Corridor(c, new Vector3(0, 0, -80), global::Corridor.Direction.North);
         corridor.sectorTransition = true;
         Child<SpriteRenderer>("Visibility", corridor.transform);
-        var lit = Torch(sector, new Vector3(-10, 1, -104), true);
-        var unlit = Torch(sector, new Vector3(10, 1, -104), false);
-        lit.linked.Add(unlit);
-        unlit.linked.Add(lit);
+        // Room D lies as far south of room C as room C lies of its corridor; its corridor stays inside the sector.
+        var d = Room(sector, "room-d", new Vector3(0, 0, -208), false);
+        d.dark = true;
+        Corridor(d, new Vector3(0, 0, -184), global::Corridor.Direction.North);
+        TorchGroup(sector, null, 1, new Vector3(-10, 1, -104), new Vector3(10, 1, -104));
+        TorchGroup(sector, "torch-d", 0,
+            new Vector3(-20, 1, -208), new Vector3(0, 1, -208), new Vector3(20, 1, -208));
         if (Player.main != null) Player.main.map.UpdateRoom(c);
     }
 
-    static Torch Torch(Sector sector, Vector3 pos, bool lit)
+    /// <summary>Torches at the given positions, the first litCount lit, each linked to every other one. With an
+    /// idPrefix the entity ids are idPrefix + index; without one each torch keeps Torch's default id.</summary>
+    static Torch[] TorchGroup(Sector sector, string idPrefix, int litCount, params Vector3[] positions)
+    {
+        var torches = new Torch[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            torches[i] = Torch(sector, positions[i], i < litCount, idPrefix == null ? null : idPrefix + i);
+        foreach (var torch in torches)
+            foreach (var other in torches)
+                if (other != torch) torch.linked.Add(other);
+        return torches;
+    }
+
+    static Torch Torch(Sector sector, Vector3 pos, bool lit, string id = null)
     {
         var go = Obj("Torch");
         var fire = Obj("Fire", go.transform);
         Add<ParticleSystem>(fire);
         Add<ParticleStopProxy>(fire, p => p.target = go);
-        Entity(go, sector, pos, "torch" + pos.x);
+        Entity(go, sector, pos, id ?? ("torch" + pos.x));
         return Add<Torch>(go, t => t.startOn = lit);
     }
 
